A daily-quest reward slot shows the saved progress only as it stood when the slot was configured. If the quest is completed or the current day moves on while the strip is open, the slot keeps its old look. Configuring a slot again leaves a formerly locked day's icon dimmed and piles up cooldown updates, and a slot that is hidden and shown again stops updating its cooldown. Slots should follow the saved progress within about a second while they are active, resume after being hidden, and be safe to configure repeatedly. Existing callers must work unchanged.

ConfigValue takes a day index, compares it with dailyQuest.CurrentIndex and switches the slot's images on or off to match. That comparison happens once. Afterwards the only thing still running is the cooldown loop, and it knows nothing of the index or of QuestState: it takes TimeToReset minus the current time and passes the minutes on. So the slot is a snapshot with a moving fill on top, and whatever else changes in the save goes unnoticed until someone calls ConfigValue again.

Calling it again does not fully help either, because two things are left behind. The first is the icon colour. A day later than the current one gets a white colour with alpha 0.3, and no branch puts the earlier colour back when the day is no longer ahead. The second is the loop itself. Every call that finds the current day incomplete starts another UpdateTimeCoolDown, and nothing stops the one before it.

The third gap is a matter of Unity's lifecycle. Deactivating a GameObject stops its coroutines, and activating it does not bring them back. A slot that is hidden and shown again therefore keeps whatever fill it last had. If ConfigValue runs while the object is inactive, Unity refuses to start the coroutine at all, so the cooldown image is switched on but never driven.

All of this comes from the same place: the look is worked out inline from the save, mixed with the start of the loop, and nothing remembers which day the slot stands for. I want to separate the question of where this day stands from the drawing of it. A day has four possible standings: past, current and still open, current and done, or locked. Those four, together with the existing special treatment of index 4, are all that the branches in ConfigValue really distinguish, so I make them a small private enum.

GetState then does the reading of the save in one place. An index different from CurrentIndex is Past if it is smaller and Locked if it is larger; an equal index is TodayDone when QuestState is Complete and TodayOpen otherwise. These are the same comparisons the branches make now, so the first configuration of a slot picks the same branches as before. ApplyState holds the drawing and asks only about that value, which also means one redraw cannot see two different versions of the save halfway through.

ConfigValue keeps its name, its parameter and its visibility. HudDailyInfo keeps its slots in a public RewardInterface array, so both the type and the method have to stay usable as they are. It now stores the index, applies the current state at once, and makes sure that exactly one refresh loop runs. The immediate drawing matters: a caller probably expects the slot to look right as soon as the method returns.

The loop becomes the thing that keeps the slot honest. On each pass it recomputes the state, redraws only if it differs from the one last applied, and then goes on to the fill as it does today. I keep the existing cadence of one real-time second rather than adding an Update method that compares every frame, since a reward strip has no use for finer timing. An event raised by the save would be more direct, but it would mean changing SaveGame and everything that writes to it, and the need here is confined to the slot.

The loop now has to run for every configured slot and not only for the open current day, because a locked day has to notice when its turn comes and a past day has to notice if the index starts over. For slots in the other states it also computes the fill, on an image that ApplyState has switched off. That is a subtraction and a call once a second, and leaving it unconditional means the fill is already correct in the same pass in which a slot becomes the open current day.

Take a slot with index 2 while CurrentIndex is 1. Today it is dimmed to alpha 0.3. When the index moves to 2, nothing happens by itself; if ConfigValue(2) is called again, the slot gets the active board and the cooldown image, but its icon stays at 0.3. With the new code the next pass finds TodayOpen where Locked was applied, redraws the slot, and the icon gets back the colour it had before dimming.

Or take index 1 with CurrentIndex 1 and a quest that is still incomplete. Today the check is off, the cooldown is on, and it stays so after QuestState becomes Complete. Under the new code the state goes from TodayOpen to TodayDone on the next pass: the cooldown image is switched off at the top of ApplyState and the check is switched on. If ConfigValue(1) is called three times while the quest is open, there are three loops today and one afterwards.

Redrawing is safe because the drawing already begins by turning the cooldown and the optional markers off, and the branches then turn on what applies. The icon is the exception, so it needs a memory. I could simply set it to white for unlocked days, but an icon might have been given a different colour in the scene, and unlocked days do not have theirs touched today. So I record the colour when dimming begins and restore exactly that. The flag also matters when a locked slot is configured twice, because otherwise the dimmed colour would be recorded as the real one.

For resuming, OnEnable restarts the loop if the slot has been configured. The index starts at -1, so a slot that is enabled before its first ConfigValue does not reach for a save that may not be ready yet. StartRefresh stops any earlier loop first, which covers the ordinary order of enable followed by configure, and it starts a new one only if the object is active in the hierarchy. An inactive slot gets its look straight away and its loop once it is shown. Since a coroutine runs up to its first yield when it is started, the resumed slot catches up at once and not a second later.

One thing I leave alone on purpose. The branch for past days switches on _strDay without testing for index 4, although the summary says the fifth day skips its label. That only matters when CurrentIndex goes beyond 4, which still has to be checked against the code that advances it. If the label were unassigned on that slot, it would fail today when configured, and it would fail in the same way on a redraw. It is a separate question from following the progress, and changing it here would blur the purpose.

The comments need care too. The description at the top says the coroutine refreshes only the fill, and the note beside the old start says it runs only for an incomplete current day; both become untrue. A test should configure index 2 with CurrentIndex 1, move the index to 2, let a little over a second of real time pass, and check the board sprite, the cooldown image and the restored icon colour. Others should complete the quest while the slot is open, configure a slot while it is inactive and then activate it, and configure a locked slot twice before unlocking it.

@@ -1,8 +1,9 @@
 /*
  * Configures one day slot of a daily-quest reward strip from the saved quest progress. Past days
  * get a check, the current day gets either a check or a cooldown fill, and later days are dimmed
- * and given a locked board. A coroutine refreshes the cooldown fill every real-time second from
- * the saved reset time.
+ * and given a locked board. While the slot is active, a coroutine rereads the saved progress every
+ * real-time second: it reapplies the look when the day's state has changed and refreshes the
+ * cooldown fill from the saved reset time.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,57 @@
     public Image _coolDown;
     public Image _check;
 
+    // Where the slot's day stands against the saved progress. ApplyState derives the look from it.
+    private enum DayState
+    {
+        Past,
+        TodayOpen,
+        TodayDone,
+        Locked
+    }
+
+    // -1 until ConfigValue has run, so enabling an unconfigured slot does nothing.
+    private int _dayIndex = -1;
+    private DayState _state;
+    private Coroutine _refresh;
+    private bool _dimmed;
+    private Color _iconColor;
+
     /// <summary>
     /// i is a zero-based day index that is compared with dailyQuest.CurrentIndex. i == 4 is the
     /// fifth day, which shows its own image instead of the description and skips the day label, the
-    /// highlight and the board sprite.
+    /// highlight and the board sprite. Once configured, the slot keeps following the saved progress
+    /// whenever it is active, and calling this again restarts it for the given day.
     /// </summary>
     public void ConfigValue(int i)
     {
+        _dayIndex = i;
+        ApplyState(i, GetState(i));
+        StartRefresh();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a configured slot has to pick up again.
+        if (_dayIndex >= 0)
+        {
+            StartRefresh();
+        }
+    }
+
+    private DayState GetState(int i)
+    {
+        var _quest = SaveGame._this.dataSaveDetail.dailyQuest;
+        if (i != _quest.CurrentIndex)
+        {
+            return i < _quest.CurrentIndex ? DayState.Past : DayState.Locked;
+        }
+        return _quest.QuestState == SaveGame.enumQuestState.Complete ? DayState.TodayDone : DayState.TodayOpen;
+    }
+
+    private void ApplyState(int i, DayState state)
+    {
+        _state = state;
         // show day
         _coolDown.gameObject.SetActive(false);
         // The optional markers are hidden first, so the branches below only have to turn on what
@@ -55,14 +100,14 @@
             _strDecs.gameObject.SetActive(true);
         }
 
-        if (i < SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex)
+        if (state == DayState.Past)
         {
             _check.gameObject.SetActive(true);
             _strDay.gameObject.SetActive(true);
         }
-        else if (i == SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex)
-        {
-            if (SaveGame._this.dataSaveDetail.dailyQuest.QuestState == SaveGame.enumQuestState.Complete)
+        else if (state != DayState.Locked)
+        {
+            if (state == DayState.TodayDone)
             {
                 _check.gameObject.SetActive(true);
             }
@@ -70,9 +115,6 @@
             {
                 _check.gameObject.SetActive(false);
                 _coolDown.gameObject.SetActive(true);
-                // Started only when the current day's quest isn't complete; it keeps looping until
-                // the object's coroutines stop.
-                StartCoroutine(UpdateTimeCoolDown());
             }
 
             if (i != 4)
@@ -89,16 +131,27 @@
             }
         }
 
-        if (i != 4 && i > SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex)
-        {
+        if (i != 4 && state == DayState.Locked)
+        {
+            // Keep the undimmed colour, and only once, so that unlocking can restore it.
+            if (!_dimmed)
+            {
+                _iconColor = _icon.color;
+                _dimmed = true;
+            }
             var _color = Color.white;
             _color.a = 0.3f;
             _icon.color = _color;
         }
+        else if (_dimmed)
+        {
+            _icon.color = _iconColor;
+            _dimmed = false;
+        }
 
         if (i != 4)
         {
-            if (i <= SaveGame._this.dataSaveDetail.dailyQuest.CurrentIndex)
+            if (state != DayState.Locked)
             {
                 _iconBoard.sprite = HudDailyInfo.Instance._iconActive;
             }
@@ -112,10 +165,26 @@
 
     }
 
-    private IEnumerator UpdateTimeCoolDown()
+    private void StartRefresh()
+    {
+        if (_refresh != null)
+        {
+            StopCoroutine(_refresh);
+        }
+        // An inactive object cannot run coroutines; OnEnable starts the loop once it is shown.
+        _refresh = gameObject.activeInHierarchy ? StartCoroutine(FollowProgress()) : null;
+    }
+
+    private IEnumerator FollowProgress()
     {
         while (true)
         {
+            var _current = GetState(_dayIndex);
+            if (_current != _state)
+            {
+                ApplyState(_dayIndex, _current);
+            }
+
             var _timeCount = SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset - DateTime.Now;
             UpdatePercentTime(_timeCount.TotalMinutes);
 
